The credit-note report always covers every account in the chosen period. Anyone checking what was credited to one account has to run the full list and pick out that account's rows and total by hand. The report should be able to cover a single account, with its totals covering only that account. When it does, the sheet's description should say so. Existing calls without an account must give the same sheet as today.

Today `GetCreditNotesDetailsReport` takes only a start and end date. It stores them in `mStartDate` and `mEndDate` and writes the header, and `getCreditNotes` then queries every non-cancelled expense-type-24 transaction in that range. The query already groups by `Trans.AccountID`, so each row belongs to exactly one account. Still, nothing in the WHERE clause or the parameter list lets a caller narrow the report to one account. The info list also always says that the report lists all credit notes for the period.

I will add an overload that takes a nullable `pAccountID`. The existing two-argument method becomes a one-line call to it with `null`, so the current call with two dates compiles unchanged and produces the same sheet. The range already travels from the public method to `getCreditNotes` through fields, so the account goes the same way in a new `mAccountID` field that is set next to the dates. Because that field is written on every run, including to `null` through the old signature, a filtered run cannot leave its account behind for the next report on the same instance. The field comment already warns about exactly that leftover-state problem for the range.

In the query I append `AND Trans.AccountID = @AccountID` only when an account is given, just before the GROUP BY. A matching `@AccountID` DBParam of type `DbType.Int32` is added after the end date in the same style as the two date parameters. I prefer a bound parameter over concatenating the number into the SQL text, because the dates already go through `DBParam`. The fixed expense type is the only number written directly into that string. Filtering afterwards in the row loop would also work, but it would still fetch every account's rows and would mean reading the account id back out of a result set that does not select it. When the filter is active, the info list gets one more sentence saying that only the selected account's credit notes are included, so the printed description stays true.

For edge cases, credit notes that have no account and only a contact never match a given account. This is intended, since their name column comes from the contact instead. The totals row needs no change, because `vTotalAmount` only adds the rows that the loop writes. An account with no credit notes in the range gives the header, a blank row and a totals row of 0, exactly as an empty period does now. I am assuming that `AccountID` is an integer column, which the id handling elsewhere makes probable.

As an example, take a January range containing two grouped credit notes: one for account 57 with a stored sum of -150, and one for account 88 with -40. Today both rows appear, shown as 150 and 40, with a total of 190. Under the new lines, the two-date call gives the same two rows and 190. Passing 57 gives only the 150 row, a total of 150 and the extra info sentence. A test should pin down both outcomes, plus the case where a filtered run followed by an unfiltered run on the same instance lists every account again.

@@ -32,8 +32,18 @@
         /// </summary>
         private DateTime mStartDate;
         private DateTime mEndDate;
+        /// <summary>
+        /// Account the report is restricted to, or null for all accounts. Set with the range on
+        /// every report, so a previous filter never carries over.
+        /// </summary>
+        private int? mAccountID;
 
         public Report GetCreditNotesDetailsReport(DateTime pStartDate, DateTime pEndDate)
+        {
+            return GetCreditNotesDetailsReport(pStartDate, pEndDate, null);
+        }
+
+        public Report GetCreditNotesDetailsReport(DateTime pStartDate, DateTime pEndDate, int? pAccountID)
         {
             mExcelView = new ClosedXML("Credit Notes");
             // Both cursors restart at 1 for the header row.
@@ -41,12 +51,18 @@
 
             mStartDate = pStartDate;
             mEndDate = pEndDate;
+            mAccountID = pAccountID;
 
             List<string> vInfoList = new List<string>
                                          {
                                              "This report lists all the credit notes generated for the period selected.",
                                              "The created date is the date on which the credit note was generated."
                                          };
+
+            if (pAccountID.HasValue)
+            {
+                vInfoList.Add("Only the credit notes raised against the selected account are included.");
+            }
 
             mExcelView.setRowFontBold(this.mRow);
 
@@ -90,6 +106,7 @@
                 + " "+ GarletorCache.GetSharedTableName("SdContacts") + ".ContactID = Trans.ContactID)) FROM SdTransactions Trans (NOLOCK) "
                 + " WHERE Trans.Expensetypeid = " + 24
                 + " AND Trans.DateCreated >= @StartDate AND Trans.DateCreated <= @EndDate AND Trans.Cancel_TransactionID IS NULL "
+                + (mAccountID.HasValue ? " AND Trans.AccountID = @AccountID " : string.Empty)
                 + " GROUP BY Trans.CreditNote_InvoiceID,Trans.ReservationID,Trans.DateCreated,Trans.ContactID,Trans.AccountID";
 
             List<DBParam> vDBParams = new List<DBParam>();
@@ -106,6 +123,15 @@
             vDBParam.DBType = DbType.DateTime;
             vDBParam.Value = mEndDate;
             vDBParams.Add(vDBParam);
+
+            if (mAccountID.HasValue)
+            {
+                vDBParam = new DBParam();
+                vDBParam.Name = "@AccountID";
+                vDBParam.DBType = DbType.Int32;
+                vDBParam.Value = mAccountID.Value;
+                vDBParams.Add(vDBParam);
+            }
 
             DataTable vDataTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(vSqlString, vDBParams));
 
